The FTP settings can already be read from and written to any Config section, but the controller cannot work with more than one set of settings. INIT always loads the "FTP" section. setParameters always saves there, even when the current values came from another section. Loading a section that lacks a flag also keeps that flag from whatever was loaded before.

We want named connection profiles. It should be possible to initialise the shared connection from a chosen profile and to switch to another one. Changes should be saved back to the profile in use. Profiles must never bleed settings into each other.

The controller keeps one shared FTP instance and eight static settings. The plumbing for more than one set of settings is half there. loadCFG and saveCFG both have overloads that take a section name, and the summary on saveCFG says the section argument lets the same settings go under another name. Nothing else in the class knows about any name but the constant section, "FTP". INIT calls the parameterless loadCFG. setParameters calls the parameterless saveCFG. Both of those are hard-wired to "FTP".

That wiring causes a real hazard. Say a caller uses loadCFG("FTP2") to read a second server's settings and then adjusts one value through setParameters. The new values are written into "FTP", not "FTP2". The default configuration is silently overwritten with the second server's address, user and password. There is also no way to point the shared instance at "FTP2" short of calling loadCFG("FTP2") and then copying the fields into ftp by hand, because INIT will reload "FTP" over them.

The second weakness is in the flag fallbacks. loadCFG passes the current static values as fallbacks to ReadBoolValue. The summary above the fields says this is deliberate, so that the initial true values apply when nothing has set them. That is fine when the same section is read again. It is wrong when a different section is read. Take this sequence: setParameters(..., keepAlive: false) on the default profile, then loadCFG("FTP2") where "FTP2" has a server name but no KeepAlive key. Today KeepAlive comes out false, inherited from the other profile. It should come out as the built-in default, true.

I am adding the idea of an active profile, a private static string that starts as the constant section. A read-only ActiveProfile property exposes it, so that a settings screen can show which profile is in use. It must not be writable from outside. If it were, a caller could set it without loading anything, and the fields would describe one profile while saves went to another.

The parameterless members keep their names and signatures, but they now resolve to the active profile instead of the constant. These are INIT(), loadCFG() and saveCFG(). The active profile is "FTP" until something else is loaded successfully through INIT(profile), so every existing call sequence that avoids the named loadCFG overload behaves exactly as it does now. This includes the one the tests use: CloseFTP, clear Pass, INIT(), then read ftp. setParameters still calls saveCFG(), and it now saves to whichever profile is active. That fixes the overwrite above for a profile made active through INIT(profile), without touching setParameters itself.

INIT gains an overload that takes a profile name and returns a bool. A null or empty name means the default profile. That lets a settings UI pass an unselected combo box value without special-casing it. The order matters. loadCFG(profile) runs first. Only after it returns does the active profile change, and then the shared instance is created or updated as before. If loadCFG throws, the exception is logged as today, the active profile stays what it was, the instance is not touched, and the method returns false. The parameterless INIT keeps its void return and just forwards the active profile, so the catch-and-log behaviour its summary describes still holds.

One consequence of loading straight into the static fields is that a failed load can leave some of them overwritten. For example, the server name may be read before a later read throws. I am keeping that, because loadCFG(section) is public and its contract is to fill the fields. Because the active profile does not move on failure, a later INIT() reads the previous profile again in full and restores a consistent state. I will say so in the summary for the switching method.

For switching I considered having INIT(profile) reuse the live instance, since it already calls setParameters on it. But if the instance is connected to the old server, only new parameters reach it. Whether FTP.setParameters drops an open connection still has to be checked, and I would rather not depend on it. SwitchProfile therefore closes the shared instance through CloseFTP, which disconnects, disposes and clears it, and then calls INIT(profile) to build a fresh one.

Before closing anything, SwitchProfile checks that the target profile exists. Otherwise a typo in the name would drop a working connection and replace it with one aimed at "ftp://", the value loadCFG produces from an empty server name. A missing Config key is probably read back as an empty string rather than null, since the present loadCFG calls ToLower on the result unguarded. A profile therefore counts as present when its ServerName value is non-empty. ProfileExists reads the raw value through Config.ReadValue and Config.machine, exactly as loadCFG does, so the "ftp://" prefix cannot make an empty entry look configured. It is public because a caller choosing a profile needs the same test.

The flag fallback is decided inside loadCFG(section). If the section equals the active profile, which means a reload, the current field values remain the fallbacks, exactly as today. For any other section the fallback is a constant, defaultFlag, which is true, the same value the fields start with. The comparison is a plain ordinal ==. Whether Config treats section names case-insensitively probably matters only if someone loads "ftp" while "FTP" is active. Then the built-in defaults would be used instead of the current values, which is harmless. The summary above the fields is rewritten to describe both cases, because its current wording would become false.

Both examples under the new lines work out as follows. After INIT("FTP2") succeeds, ActiveProfile is "FTP2". A following setParameters writes its eight values under "FTP2" and leaves "FTP" untouched, where today the same sequence would overwrite "FTP". Loading "FTP2" while "FTP" is active, with KeepAlive false in memory and no KeepAlive key stored, now yields true. Reloading "FTP" in the same situation still yields false, as before.

SwitchProfile to a section with no server name returns false. It leaves ftp and ActiveProfile as they were. It returns false for the default "FTP" profile too if that has never been configured, and that is the honest answer. The top-of-file comment and the INIT summary are updated to describe profiles, the active profile and the new switching behaviour. The saveCFG summary gains a note that the parameterless form writes the active profile. The password encode/decode pairing and the stored keys do not change. Each profile section holds exactly the eight keys it does now.

A test should pin down several things. INIT() with no prior profile call still produces a non-null ftp, and ActiveProfile is "FTP". INIT of another configured section makes that section active, and a subsequent setParameters followed by loadCFG("FTP") returns the untouched default values. A flag missing from a second section loads as true even when the same flag was false in the previously active profile. SwitchProfile to an unconfigured name returns false and leaves the existing ftp reference as it was. CloseFTP followed by SwitchProfile to a configured name yields a new non-null instance.

@@ -1,9 +1,12 @@
 /*
- * Holds process-wide FTP settings in static fields and one shared FTP instance. INIT loads the
- * settings from the Config section "FTP" and pushes them into the shared instance, creating it
- * first if needed. setParameters stores new values, saves them and pushes them into an existing
- * instance. CloseFTP disconnects, disposes and clears that instance. The password is written
- * through PROCKI.encode and read back through PROCKI.decode, so those two must stay paired.
+ * Holds process-wide FTP settings in static fields and one shared FTP instance. The settings are
+ * kept in named profiles, one Config section each; the profile "FTP" is the default and stays
+ * active until another one is loaded. INIT loads the active profile (or a named one, which then
+ * becomes active) and pushes it into the shared instance, creating it first if needed.
+ * SwitchProfile closes the shared instance and initialises it again from another profile.
+ * setParameters stores new values, saves them to the active profile and pushes them into an
+ * existing instance. CloseFTP disconnects, disposes and clears that instance. The password is
+ * written through PROCKI.encode and read back through PROCKI.decode, so those two must stay paired.
  */
 using System;
 
@@ -21,8 +24,9 @@
         static public string UserName;
         static public string Pass;
         /// <summary>
-        /// The current values are the fallbacks passed to ReadBoolValue in loadCFG, so these
-        /// initial values apply when nothing else has set them.
+        /// When the active profile is loaded again, the current values are the fallbacks passed to
+        /// ReadBoolValue in loadCFG, so these initial values apply when nothing else has set them.
+        /// Any other profile falls back to defaultFlag instead, so flags never leak between profiles.
         /// </summary>
         static public bool AnnonymousLogin = true;
         static public bool PassiveMode = true;
@@ -30,25 +34,53 @@
         static public bool KeepAlive = true;
 
         const string section = "FTP";
+        const bool defaultFlag = true;
+
+        static string activeProfile = section;
 
         /// <summary>
-        /// If loadCFG throws, the exception is logged and the shared instance is neither created
-        /// nor updated.
+        /// The profile (Config section) used by INIT, loadCFG, saveCFG and setParameters when no
+        /// profile is named. Starts as "FTP" and changes only when a named profile has loaded.
+        /// </summary>
+        static public string ActiveProfile
+        {
+            get { return activeProfile; }
+        }
+
+        /// <summary>
+        /// Loads the active profile. If loadCFG throws, the exception is logged and the shared
+        /// instance is neither created nor updated.
         /// </summary>
         static public void INIT()
         {
+            INIT(activeProfile);
+        }
+
+        /// <summary>
+        /// Loads the named profile; a null or empty name means the default one. The profile becomes
+        /// active only once it has loaded. If loadCFG throws, the exception is logged, the active
+        /// profile stays as it was and the shared instance is neither created nor updated.
+        /// Returns true when the shared instance holds the profile's settings.
+        /// </summary>
+        static public bool INIT(string profile)
+        {
+            if (string.IsNullOrEmpty(profile))
+                profile = section;
             try
             {
-                loadCFG();
+                loadCFG(profile);
+                activeProfile = profile;
                 if (ftp == null)
                 {
                     ftp = new FTP();
                 }
                 ftp.setParameters(ServerName, Port, UserName, Pass, AnnonymousLogin, PassiveMode, BinaryMode, KeepAlive);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.AddException(ex);
+                return false;
             }
         }
 
@@ -67,6 +99,29 @@
             {
                 Log.AddException(ex);
             }
+        }
+
+        /// <summary>
+        /// Closes the shared instance and initialises a new one from the named profile. Nothing is
+        /// closed when the profile holds no server name. If the profile then fails to load, ftp
+        /// stays null and the previous profile stays active, so a later INIT() loads it again.
+        /// </summary>
+        static public bool SwitchProfile(string profile)
+        {
+            if (!ProfileExists(profile))
+                return false;
+            CloseFTP();
+            return INIT(profile);
+        }
+
+        /// <summary>
+        /// A profile counts as present when its section holds a non-empty server name.
+        /// </summary>
+        static public bool ProfileExists(string profile)
+        {
+            if (string.IsNullOrEmpty(profile))
+                profile = section;
+            return !string.IsNullOrEmpty(Config.ReadValue(Config.machine(profile), "ServerName"));
         }
 
         static public void setParameters(string serverName, string port, string userName, string pass, bool annonymousLogin, bool passiveMode, bool binaryMode, bool keepAlive)
@@ -89,12 +144,12 @@
 
         static public void saveCFG()
         {
-            saveCFG(section);
+            saveCFG(activeProfile);
         }
 
         /// <summary>
         /// All eight values are written before WriteConfig is called. The section argument lets the
-        /// same settings go under another name.
+        /// same settings go under another name; without it the active profile is written.
         /// </summary>
         static public void saveCFG(string section)
         {
@@ -112,7 +167,7 @@
 
         static public void loadCFG()
         {
-            loadCFG(section);
+            loadCFG(activeProfile);
         }
 
         static public void loadCFG(string section)
@@ -125,10 +180,11 @@
             UserName = Config.ReadValue(path, "UserName");
             Pass = PROCKI.decode(Config.ReadValue(path, "Pass"));
 
-            AnnonymousLogin = Config.ReadBoolValue(path, "AnnonymousLogin", AnnonymousLogin);
-            PassiveMode = Config.ReadBoolValue(path, "PassiveMode", PassiveMode);
-            BinaryMode = Config.ReadBoolValue(path, "BinaryMode", BinaryMode);
-            KeepAlive = Config.ReadBoolValue(path, "KeepAlive", KeepAlive);
+            bool reload = section == activeProfile;
+            AnnonymousLogin = Config.ReadBoolValue(path, "AnnonymousLogin", reload ? AnnonymousLogin : defaultFlag);
+            PassiveMode = Config.ReadBoolValue(path, "PassiveMode", reload ? PassiveMode : defaultFlag);
+            BinaryMode = Config.ReadBoolValue(path, "BinaryMode", reload ? BinaryMode : defaultFlag);
+            KeepAlive = Config.ReadBoolValue(path, "KeepAlive", reload ? KeepAlive : defaultFlag);
           }
 
 
